Guild tags on player chat lines can land on the wrong people. If the speaker is known by pid but is in no guild, the name fallback still runs, so a guildless player gets the tag of any guild member with the same display name. When the speaker can only be matched by name and members of different guilds share that name, whichever member comes first wins. A tag that states someone's guild should never be a guess. The name fallback should apply only when the speaker's pid is unknown, and only when the name points to a single guild.

In UserLinePrefix, the speaker's guild is found in two steps. First the PlayerInfo from TryGetPlayerByPlatformUserID gives a peer id, and GuildClient.PidOfPeer turns it into a pid. If that pid is non-zero, GuildClient.GuildOfPlayer(pid) is asked for the guild. Whenever the result is null, the code falls through to a loop over GuildClient.Members.Values. The first member whose Name equals info.m_name decides the guild through GuildClient.Guild(member.GuildId), and the loop breaks.

The comment above the lookup says a pid of 0 "goes straight to the name fallback". The condition is broader than that. The fallback runs whenever guild is null, including when the pid is known and GuildOfPlayer returns null. A known pid with no guild almost certainly means the speaker is not in a guild. That is a real answer, not a failed lookup, and the name loop overrides it.

Take an example. A player named Ann speaks. PidOfPeer gives 42, and 42 is in no guild. A different member, pid 7, is also called Ann and belongs to guild ABC. Today GuildOfPlayer(42) returns null, the loop finds member 7 by name, and _pending becomes Visuals.ChatPrefix of ABC. The guildless Ann's line then shows the ABC tag before her name. Display names are not unique, so this is an ordinary situation. With the fix, pid 42 has been identified, its lack of a guild stands, and no tag is added.

The second weakness is the tie-break inside the fallback. The comment says plainly that duplicate names resolve to whichever member comes first in Values order. That order is effectively arbitrary. Say the pid is 0, one Bob is in ABC and another Bob is in XYZ. The tag the chat shows then depends on dictionary layout rather than on who actually spoke. A tag that may be wrong is worse than no tag, because readers trust it. When the matching members disagree on their guild, the right result is no tag.

There is a third, smaller flaw. The loop breaks on the first name match even when GuildClient.Guild(member.GuildId) returns null, for example for a stale GuildId. A later member with the same name and a guild that does exist is then never considered. Skipping members whose guild cannot be resolved fixes this naturally.

I want the pid and name paths kept strictly apart. When pid is non-zero, GuildOfPlayer alone decides. When pid is 0, a name lookup runs that only accepts an unambiguous answer. I am moving the name lookup into its own private helper, GuildByName, rather than growing the inline loop. It now needs to keep searching after the first match, compare guild ids, skip unresolved guilds and return early on a conflict. Written inline, all of that would bury the already long prefix under nested conditions. A helper with its own summary also gives the rule one place to be documented.

For the ambiguity test I compare member.GuildId values rather than the GuildInfo objects returned by Guild. I do not know that Guild hands out one shared instance per id, so reference equality could treat one guild as two. The type of GuildId is not something I should assume either. So I keep the first matching member whose guild resolves and compare its GuildId with later ones through object.Equals. That works whether the id is a number, a string or some other type. If two members share a name and the same guild, they agree, and that guild is still returned. Only a real conflict yields null.

An empty or null display name gets an early null return. That way an empty m_name can never match members whose Name is also empty. The other guards stay where they are in UserLinePrefix: _pending is reset first, the Chat-only check and the empty Members check remain, and the surrounding try/catch still clears _pending on any exception. GuildClient.Members.Count is already checked to be non-zero before the helper can be reached, though the helper does not depend on that.

I also considered keeping the name fallback for known pids and only adding the ambiguity rule. That would still tag guildless Ann with ABC whenever only one other Ann exists, which is the most common form of the problem. Dropping the fallback altogether would lose tags for speakers whose pid cannot be resolved, which is the case the fallback was written for. Restricting it to pid 0 with a single-guild answer keeps that case and removes both kinds of wrong tag.

Some comments must change with this. The inline comment about a pid of 0 becomes two comments, one per branch. The old loop's comment about duplicate names resolving to the first member is removed along with the loop. The header comment at the top says only that the user-line prefix "finds the speaker's guild". It should now say the guild comes from the pid, and from the display name only when the pid is unknown and the name belongs to one guild. Nothing visible to callers changes. Apply keeps its signature and patch setup, and the fix only affects which lines get a tag in _pending.

A test should pin down a few cases. A non-zero pid whose player has no guild gets no tag, even when a member with the same name is in a guild. A non-zero pid in a guild gets that guild's tag. Pid 0 with a unique name gets that member's guild. Pid 0 with two same-named members in one guild still gets that guild. Pid 0 with same-named members in two different guilds gets no tag. Pid 0 where the first same-named member has an unresolvable GuildId and a later one has a valid guild gets the later one's tag. In each case PlainPrefix should insert the expected prefix before "<color=orange>", or leave the text unchanged when _pending stays null.

@@ -3,7 +3,8 @@
  * Terminal and Chat through Harmony. Apply patches each public four-argument AddString whose first
  * parameter type is named PlatformUserID with a prefix and postfix pair, the single-string
  * AddString with a prefix, and Chat.InputText with a prefix. The user-line prefix finds the
- * speaker's guild and leaves a tag in _pending. The plain AddString prefix inserts that tag into
+ * speaker's guild by pid, or by display name only when the pid is unknown and the name belongs to
+ * a single guild, and leaves a tag in _pending. The plain AddString prefix inserts that tag into
  * the text and clears it, and the postfix clears it too, so a tag is used for at most one line. If
  * any setup step throws, the remaining steps are skipped and a warning is logged.
  */
@@ -92,31 +93,69 @@
 
                 ZNet.PlayerInfo info = (ZNet.PlayerInfo)args[1];
                 long pid = GuildClient.PidOfPeer(info.m_characterID.UserID);
-                // A pid of 0 counts as no match and goes straight to the name fallback below.
-                GuildInfo guild = pid != 0L ? GuildClient.GuildOfPlayer(pid) : null;
+                GuildInfo guild;
+                if (pid != 0L)
+                {
+                    // The speaker is known by pid, so its own membership decides: a pid without a
+                    // guild gets no tag, even when a guild member happens to share the name.
+                    guild = GuildClient.GuildOfPlayer(pid);
+                }
+                else
+                {
+                    // A pid of 0 means the speaker could not be identified, so the display name
+                    // is the only clue left.
+                    guild = GuildByName(info.m_name);
+                }
+
+                if (guild != null)
+                {
+                    _pending = Visuals.ChatPrefix(guild);
+                }
+            }
+            catch
+            {
+                _pending = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the guild of the members whose Name equals the given display name. Members whose
+        /// guild cannot be resolved are skipped. When matching members belong to different guilds
+        /// the name is ambiguous and null is returned, so no tag is guessed.
+        /// </summary>
+        private static GuildInfo GuildByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            MemberInfo first = null;
+            GuildInfo found = null;
+            foreach (MemberInfo member in GuildClient.Members.Values)
+            {
+                if (member.Name != name)
+                {
+                    continue;
+                }
+
+                GuildInfo guild = GuildClient.Guild(member.GuildId);
                 if (guild == null)
                 {
-                    // Fallback by display name: the first member in Values order whose Name equals
-                    // the player's name wins, so duplicate names resolve to whichever comes first.
-                    foreach (MemberInfo member in GuildClient.Members.Values)
-                    {
-                        if (member.Name == info.m_name)
-                        {
-                            guild = GuildClient.Guild(member.GuildId);
-                            break;
-                        }
-                    }
-                }
-
-                if (guild != null)
-                {
-                    _pending = Visuals.ChatPrefix(guild);
-                }
-            }
-            catch
-            {
-                _pending = null;
-            }
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = member;
+                    found = guild;
+                }
+                else if (!object.Equals(first.GuildId, member.GuildId))
+                {
+                    return null;
+                }
+            }
+            return found;
         }
 
         private static void UserLinePostfix()
